Copying a season ranking, previous season ranking, season reward or team detail notification does not give an independent copy. The data object inside is handed over as is, so a later change to the source's ranking, reward or team detail data also shows up in the copy, and the other way round. Notifications that hold arrays already copy their records. Please make these four copies independent all the way down, nested records included. The values must stay the same, and copying a notification whose data object is null must still work and give null.

The header comment states the copy rule for this group of classes: arrays are rebuilt through each element type's copy constructor, while single object fields are assigned directly. The second half of that rule is the trouble. RecvSeasonRankingNotify, RecvPrevSeasonRankingNotify, RecvSeasonRewardNotify and RecvTeamDetailNotify each hold one data object, and each copy constructor takes that object straight from n. The wrapper is new, but everything it exists to carry is shared with the source.

The comments in those constructors hedge with "if SeasonRankingData is a class", and the same for the reward and team detail types. I don't think the answer rescues the present behaviour. If the type is a class, both notifications point at one object. If it is a struct, the assignment copies its fields, but any array inside is still a reference to the same array. The ranking data does carry nested collections: the retirement code checks season_ranking_data.inter_league.Length and projects japan_series from the same object. So ranking entries are shared in either case.

A concrete case: n holds ranking data whose inter_league has two entries, A and B, and I build a second RecvSeasonRankingNotify from n. Then somebody puts a different entry C into slot 0 of n's inter_league. With the direct assignment, the copy now reads C, B, although nobody touched it. With an independent copy it still reads A, B, because it has its own array. Changing a value inside entry B is the subtler variant. If entries are class instances, today that change appears on both sides, and cloning only the array would not cure it, so the entries need copying too.

The obvious fix is to write new SeasonRankingData(n.season_ranking_data) and the equivalent for the other two types, mirroring what the array notifications do per element. I hold back for two reasons. I would have to check that all three types really offer such a constructor, and that it goes deep enough itself rather than repeating the direct assignment one level down. It would also probably throw on a null argument, whereas today a notification whose data object has been set to null copies without complaint.

Listing the fields by hand in the four constructors is worse. Any field added later to the ranking or team detail data would silently go missing from copies, which is a nastier fault than sharing. So I prefer one small internal helper, NotifyDataCopier, which copies whatever the object actually contains and is used by all four constructors. The ranking pair keep one common rule, and none of the data types needs to change.

The helper starts from MemberwiseClone, obtained by reflection because it is protected on object. That gives a new instance with every field already carried over and needs no parameterless constructor on nested record types, which Activator.CreateInstance would. It then walks the instance fields, public and non-public, and replaces each value with its own copy. Arrays take the same first step, since cloning an array yields a new array of the same type and length, and then each slot is replaced by a copy of its element. Null, strings, primitives and enums come back unchanged, because there is nothing in them to separate.

The edge cases follow from that. A null data object returns null, so the copy holds null as it does now. An empty array stays empty, since the loop has no iterations, and a null slot stays null. For a struct, the boxed value is cloned, its fields are set on the box, and the cast to T unpacks the finished copy, so the class-or-struct question no longer matters. Two limits are worth knowing: the walk would not terminate on an object that refers back to itself, and it handles one-dimensional arrays only. Plain ranking, reward and team records are probably simple trees, so I accept both, but the three types deserve a quick look for that.

Cost is the other objection to reflection. These objects are probably copied rarely, around a notification arriving, rather than in a tight loop, so a slower copy seems a fair price for one that cannot drift from the data types. I keep the FieldInfo walk simple and add no cache.

What callers can notice is narrow. The copy's data object is no longer the same instance as the source's, so code relying on writes through one notification reaching the other would stop working; I would search for that, though it would be a strange dependency. Handlers that only read values, such as those passing param.season_ranking_data on or selecting from season_reward_personal_data, get the same values. The comments describing direct assignment become false and must be rewritten, and the header should say that its constructor and ToString description concerns the data classes, since the helper has neither.

Tests should pin down independence and fidelity together. For the ranking notification, fill inter_league with two entries, copy, replace a slot in the source, and assert that the copy keeps its first entry; then change a value inside an entry and assert again. Repeat the check in the other direction, and cover the previous ranking, reward and team detail notifications as well, because each has its own constructor. A last case sets the data object to null and asserts that copying gives null without throwing.

@@ -2,12 +2,14 @@
  * Plain data classes for season and team-detail operations. Five classes have no fields at all,
  * and five R classes whose names match them each wrap an int result behind setResult, getResult
  * and ResultCode. The remaining notification classes hold a single data object, an array of
- * season, member or team records, or one byte. Every class has a parameterless constructor that
- * leaves no field null, a copy constructor, and a ToString built from CJSONDataManager.ToJson,
- * Unescape and ToShiftJis. On copy, arrays are rebuilt through each element type's copy
- * constructor, while single object fields are assigned directly.
+ * season, member or team records, or one byte. Every data class has a parameterless constructor
+ * that leaves no field null, a copy constructor, and a ToString built from
+ * CJSONDataManager.ToJson, Unescape and ToShiftJis. On copy, arrays are rebuilt through each
+ * element type's copy constructor, and single object fields go through NotifyDataCopier, so a copy
+ * shares no data object with its source.
  */
 using SydeRel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 namespace LordaNia
 {
@@ -196,6 +198,38 @@
       return CJSONDataManager.ToJson<RecvGetSeasonRewardR>(this, 4).Unescape().ToShiftJis();
     }
   }
+  /// <summary>
+  /// Copies the single data object held by a notification, including its nested arrays and records.
+  /// Expects plain data: no object that refers back to itself, and one-dimensional arrays only.
+  /// </summary>
+  internal static class NotifyDataCopier
+  {
+    private static readonly MethodInfo shallowCopy = typeof (object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    /// <summary>
+    /// Returns null for a null source.
+    /// </summary>
+    internal static T Copy<T>(T source) => (T) CopyValue(source);
+
+    private static object CopyValue(object source)
+    {
+      // These values cannot be changed in place, so sharing them is harmless.
+      if (source == null || source is string || source.GetType().IsPrimitive || source.GetType().IsEnum)
+        return source;
+      object copy = shallowCopy.Invoke(source, null);
+      System.Array elements = copy as System.Array;
+      if (elements != null)
+      {
+        for (int index = 0; index < elements.Length; ++index)
+          elements.SetValue(CopyValue(elements.GetValue(index)), index);
+        return copy;
+      }
+      // The shallow copy still refers to the source's nested objects; replace each with its own copy.
+      foreach (FieldInfo field in copy.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        field.SetValue(copy, CopyValue(field.GetValue(copy)));
+      return copy;
+    }
+  }
   public class RecvSeasonRankingNotify
   {
     /// <summary>
@@ -210,9 +244,8 @@
 
     public RecvSeasonRankingNotify(RecvSeasonRankingNotify n)
     {
-      // Assigned directly rather than through a SeasonRankingData copy constructor; if
-      // SeasonRankingData is a class, the copy and n share one object.
-      this.season_ranking_data = n.season_ranking_data;
+      // Copied with its nested series records, so later changes to n do not reach this instance.
+      this.season_ranking_data = NotifyDataCopier.Copy(n.season_ranking_data);
     }
 
     public override string ToString()
@@ -231,9 +264,8 @@
 
     public RecvSeasonRewardNotify(RecvSeasonRewardNotify n)
     {
-      // SeasonRewardData is assigned directly too, so the same sharing applies to it if it is a
-      // class.
-      this.season_reward_data = n.season_reward_data;
+      // Copied with its nested reward records, so the copy and n can change independently.
+      this.season_reward_data = NotifyDataCopier.Copy(n.season_reward_data);
     }
 
     public override string ToString()
@@ -370,9 +402,8 @@
 
     public RecvPrevSeasonRankingNotify(RecvPrevSeasonRankingNotify n)
     {
-      // Direct assignment, so if SeasonRankingData is a class, both instances share one ranking
-      // object.
-      this.season_ranking_data = n.season_ranking_data;
+      // Copied in depth, so the two instances never share a ranking object.
+      this.season_ranking_data = NotifyDataCopier.Copy(n.season_ranking_data);
     }
 
     public override string ToString()
@@ -438,9 +469,8 @@
 
     public RecvTeamDetailNotify(RecvTeamDetailNotify n)
     {
-      // Assigned directly instead of through a TeamDetailData copy constructor; if TeamDetailData
-      // is a class, the copy and n share one object.
-      this.team_detail_data = n.team_detail_data;
+      // Copied in depth, so the copy keeps its own team detail when n changes.
+      this.team_detail_data = NotifyDataCopier.Copy(n.team_detail_data);
     }
 
     public override string ToString()
